Global variable items in a Category can only be removed, never brought back. Removing one also leaves its siblings' delete state stale: if two items are visible and one is deleted, the remaining one still shows as deletable, so the user can empty the Category completely. The delete action also ignores the lock that marks the last visible item. Items should be restorable: the first hidden one comes back and is marked added. Deletability should be refreshed whenever the set of visible items changes, and each item should report whether anything is left to add.

Today the class has one way to change visibility, DeleteCommandCmdExecute. It sets CustomVisibleA to false, IsAddedA to false and CurValueA to null, and that is all it does. The lock against deleting the last visible item lives in ModifyDeleteBtnVisibility. That method collects the visible GlobalVarItemBase siblings under the parent Category. It sets CanDeleteA true on all of them when there are more than one, and false on the single one when there is exactly one. Nothing in the delete path calls it, so the lock is only as fresh as the last time some outside code thought to refresh it.

That causes the first concrete problem. Take a Category with items A and B visible and C hidden, all with CanDeleteA true. Deleting B hides it, but A keeps CanDeleteA true, because nobody recomputes it. Deleting A then hides it as well, and the Category has no visible global variable at all. Even if the UI hides the delete button of a locked item, the command itself never checks CanDeleteA. A derived class, a keyboard binding or a direct call could still run it on the last item.

The second problem is that hiding is one-way. The item keeps its place in ItemsA after deletion; it is only invisible and marked not added. There is no command that reverses this, so once a user removes a variable the only way back is probably to reload the whole parameter tab. The data model already supports restoring, since the hidden items are still there. The missing piece is an add action and a flag that tells the UI whether an add is possible.

For the add side I want a CanAddA property that follows the same pattern as IsAddedA and CanDeleteA. It is a virtual property backed by a public field that raises OnPropertyChanged with its own name, so bindings can treat it like the existing two. Its backing field CanAdd starts as false. An item that has no Category parent has nothing it can reveal, and one that has never been refreshed has not yet checked whether it has. The UI should not offer an add it cannot carry out.

The add command itself reveals the first hidden GlobalVarItemBase in the Category, in ItemsA order, not a specific one. An item only holds a command for itself. The natural meaning of "add" on a list of optional variables is "show the next one", and using item order keeps the result predictable. The revealed item gets CustomVisibleA true and IsAddedA true, which mirrors exactly what delete undoes. I leave CurValueA alone. Delete already set it to null, so a restored item starts empty, and inventing a default value here would be guesswork.

Both the delete and add paths need the same list of siblings. ModifyDeleteBtnVisibility also needs the full list now, hidden items included, because it has to compute whether any hidden item is left. So I pull the parent lookup and the filter into a private helper that returns all GlobalVarItemBase children of the Category. It returns an empty array when there is no Category parent. The visible subset is then filtered from that. The previous early return for a missing Category becomes an early return for an empty sibling list. In practice this is the same case, since the item itself is always one of its own siblings when the parent is a Category.

Inside ModifyDeleteBtnVisibility the delete rules stay exactly as they are. More than one visible item makes all of them deletable, exactly one locks that one, and zero visible leaves the delete flags untouched. After that, every sibling, hidden or visible, gets CanAddA set to whether any sibling is hidden. Setting it on all of them, rather than only on visible ones, means an item that is revealed later already carries the right value before the next refresh runs. The summary comment has to change too. It currently says that with no visible items nothing changes, which stops being true once the add flag is refreshed in that case as well.

The delete command now starts by checking CanDeleteA and returning if it is false. I read the virtual property rather than the field so a derived class that overrides CanDeleteA is respected. After hiding the item, the command calls ModifyDeleteBtnVisibility. This still works on the item that was just hidden, because it stays in ItemsA and its parent lookup still finds the Category. The add command likewise calls the refresh after revealing an item. The header comment of the file describes only removal, so it needs to mention restoring and the add flag.

An alternative would be to give DelegateCommand a can-execute predicate and let WPF disable the buttons. But I only know the one-argument constructor that the file already uses, and the UI is evidently built around the CanDeleteA property rather than command state. Keeping everything in properties that raise change notifications fits what is there. Another option would be to let the add command fall back to this item when it is itself hidden. But a hidden item's button is not reachable, and picking the first hidden sibling already covers that case.

Walking the earlier example under the new code: A and B are visible, C is hidden. Deleting B hides it and refreshes, leaving one visible item, so A gets CanDeleteA false and every item gets CanAddA true. Deleting A now returns immediately and A stays visible. Running add from A reveals B, the first hidden item in order, marks it added and refreshes. A and B both become deletable again, and CanAddA stays true because C is still hidden. A second add reveals C, and the refresh then sets CanAddA false everywhere. An add with nothing hidden does nothing.

Edge cases worth noting: an item without a Category parent can still be deleted as long as its CanDeleteA is true, which is the default, exactly as before. Its add command finds no siblings and does nothing. A Category whose items are all hidden by some other path gets CanAddA true but keeps its delete flags, because the zero-visible branch is unchanged. Derived classes that override DeleteCommandCmdExecute and call the base method inherit the guard and the refresh. Ones that replace it entirely keep their own behaviour.

A test should build a Category with three items where one is hidden. It should check that deleting down to one visible item locks it, that a further delete on the locked item leaves it visible with its value intact, and that add reveals hidden items in ItemsA order with IsAddedA true and a null CurValueA. It should also check that CanAddA turns false on every sibling once nothing is hidden, and that an item with no Category parent keeps CanAddA false.

@@ -1,7 +1,9 @@
 /*
- * Selector item for a global variable that can be removed from its Category. Deleting it hides it,
- * marks it not added and clears its value. ModifyDeleteBtnVisibility keeps the last visible item
- * of this kind in the Category from being deletable.
+ * Selector item for a global variable that can be removed from and restored to its Category.
+ * Deleting it hides it, marks it not added and clears its value; adding shows the first hidden
+ * item of this kind in the Category and marks it added. ModifyDeleteBtnVisibility keeps the last
+ * visible item of this kind in the Category from being deletable and tracks whether any hidden
+ * item is left to add.
  */
 using Apps.Data;
 using Apps.Localization;
@@ -48,20 +50,30 @@
         }
         public bool CanDelete = true;
 
+        public virtual bool CanAddA
+        {
+            get { return CanAdd; }
+            set
+            {
+                CanAdd = value;
+                OnPropertyChanged("CanAddA");
+            }
+        }
+        public bool CanAdd = false;
+
         /// <summary>
-        /// Looks at the visible GlobalVarItemBase siblings in the parent Category. With two or
-        /// more, all of them become deletable; with exactly one, that item is locked. With none, or
-        /// without a Category parent, nothing changes.
+        /// Looks at the GlobalVarItemBase siblings in the parent Category. With two or more
+        /// visible, all of them become deletable; with exactly one, that item is locked; with none
+        /// visible, the delete flags stay as they are. Every sibling is then told whether a hidden
+        /// one is left to add. Without a Category parent, nothing changes.
         /// </summary>
         public void ModifyDeleteBtnVisibility()
         {
-            var parentNode = this.GetParentNode() as Category;
-            if (parentNode == null)
+            var siblings = GetSiblingItems();
+            if (siblings.Length == 0)
                 return;
 
-            var visibleItems = parentNode.ItemsA
-                .Where(p => p is GlobalVarItemBase)
-                .Cast<GlobalVarItemBase>()
+            var visibleItems = siblings
                 .Where(p => p.CustomVisibleA)
                 .ToArray();
 
@@ -76,6 +88,24 @@
             {
                 visibleItems[0].CanDeleteA = false;
             }
+
+            bool canAdd = siblings.Any(p => !p.CustomVisibleA);
+            for (int i = 0; i < siblings.Length; i++)
+            {
+                siblings[i].CanAddA = canAdd;
+            }
+        }
+
+        private GlobalVarItemBase[] GetSiblingItems()
+        {
+            var parentNode = this.GetParentNode() as Category;
+            if (parentNode == null)
+                return new GlobalVarItemBase[0];
+
+            return parentNode.ItemsA
+                .Where(p => p is GlobalVarItemBase)
+                .Cast<GlobalVarItemBase>()
+                .ToArray();
         }
 
         #endregion
@@ -93,11 +123,38 @@
             }
         }
 
+        private DelegateCommand _AddCommand = null;
+
+        public virtual System.Windows.Input.ICommand AddCommand
+        {
+            get
+            {
+                if (_AddCommand == null)
+                    _AddCommand = new DelegateCommand(AddCommandCmdExecute);
+                return _AddCommand;
+            }
+        }
+
         public virtual void DeleteCommandCmdExecute()
         {
+            if (!CanDeleteA)
+                return;
+
             CustomVisibleA = false;
             IsAddedA = false;
             CurValueA = null;
+            ModifyDeleteBtnVisibility();
+        }
+
+        public virtual void AddCommandCmdExecute()
+        {
+            var hiddenItem = GetSiblingItems().FirstOrDefault(p => !p.CustomVisibleA);
+            if (hiddenItem == null)
+                return;
+
+            hiddenItem.CustomVisibleA = true;
+            hiddenItem.IsAddedA = true;
+            ModifyDeleteBtnVisibility();
         }
         #endregion
     }
